If the saved voice assignments file is ever damaged, for example cut short by a crash or a full disk, the store treats it exactly like a missing file. Every user's voice, block and always-allow setting silently disappears. The next save then overwrites the damaged file, so nothing is left to recover from.

The store should keep the previous good copy of the assignments whenever it writes a new one. It should restore from that copy when the main file exists but cannot be read. A missing file should still mean starting empty, and the voice catalog is out of scope.

Today `Load` wraps everything in one try. If the assignments file does not exist it returns an empty list. If the file exists but `File.ReadAllText` or the deserialization throws, the outer catch logs "[TTS] Load failed" and also returns an empty list. To the caller, a first run and a corrupt file look identical. Individual bad rows are already handled, because a row whose `Normalize` throws is skipped on its own. A file that is not valid JSON at all loses every row.

The more serious part is what follows. `FlushNow` writes to a temp file and moves it over the target with overwrite. That protects against a half-written file replacing a good one, but it does nothing for a file that is already bad. After a failed load the view model most likely works from the empty list. The next `SaveSnapshot` plus flush then replaces the unreadable file with whatever is in memory, and the only copy of the old data is gone. The temp-then-move pattern guards the write. Nothing guards the history.

So the wanted feature is a one-generation backup. Each successful flush should first preserve the file it is about to replace. `Load` should fall back to that preserved copy when the main file is present but unreadable. I keep a missing main file meaning "start empty", as it does now. Someone who deletes the file to reset their assignments should not see them come back from a backup.

I considered `File.Replace`, which swaps in the temp file and renames the old one to a backup in one call. It throws when the destination does not exist, though, so the first flush would need a separate path. It also ties the success of the main write to the backup step. A failure there would push `FlushNow` into its catch and mark the store dirty forever. I prefer copying the current file to the backup path in its own small try before the existing `File.Move`. A failed backup is only logged, and the save proceeds exactly as it does now.

One trap needs a flag. Suppose `Load` found the main file corrupt and restored from the backup. The next flush would then copy that corrupt main file over the good backup. If the move that follows also failed, both files would be bad. To avoid this I track whether the file on disk is worth backing up. `Load` clears the flag when the main file exists but fails to read. `FlushNow` reads the flag under the lock, alongside taking the snapshot, and sets it again after a successful move, because the file on disk is then one we wrote ourselves. The flag defaults to true, so a store whose `Load` is never called still backs up normally. Taking the flag under `_lock` fits how `_dirty` and `_snapshot` are already handled, since `FlushNow` runs on the timer's thread-pool thread.

To let `Load` read either file the same way, I move the read-deserialize-filter work into a private static helper that takes a path and lets exceptions escape. The blank-username filter and the per-row skip with its "skipped corrupt row" message stay inside the helper unchanged. `Load` then tries the main file first. If that file exists and reads, its rows are returned as before. If it throws, `Load` logs the same "[TTS] Load failed" text, clears the flag and tries the backup. If the backup is missing or also unreadable, the result is an empty list, as it is today. The method still never throws.

Take an example where the file holds a valid document with three assignments and the backup holds the same three from the previous flush, and the main file then gets truncated mid-array. Under the present lines `Load` returns zero rows, and the next flush writes a document whose `Assignments` is whatever was saved, probably empty. Under the new lines `Load` returns the three rows from the backup. The next flush skips the backup copy because the flag is false, then moves the new file into place, and the flag becomes true again. A second case: a fresh install with neither file present returns an empty list both before and after. The first flush finds no main file, so it skips the copy and only moves the temp file in.

For callers, the visible difference is that `Load` can now return rows when the main file is damaged, where it returned none before. `SaveSnapshot`, `SaveVoiceCache`, `LoadVoiceCache` and `Dispose` keep their signatures and behaviour. The stored JSON shape does not change, and the backup is simply a byte copy of a previous file in the same format, sitting next to it with a ".bak" suffix. The header comment currently says loads return empty when a file is missing or unreadable. That is no longer true for the assignments, so I reword it to describe the backup and the fallback.

Tests should pin down several things. A corrupt main file with a valid backup yields the backup's rows. A corrupt main file with no backup yields an empty list without throwing. A missing main file yields an empty list even when a backup exists. After one flush over an existing file, the backup holds the previous contents. After a load that found the main file corrupt, the following flush leaves the existing backup untouched. A backup copy that fails, for instance because the backup path is locked, must still leave the new main file written and the store not dirty.

@@ -2,8 +2,10 @@
  * Persists per-user voice assignments and a cached voice catalog as JSON files in the local
  * application data folder. Assignments are written lazily: SaveSnapshot copies the list and marks
  * it dirty, and a five-second timer or an explicit FlushNow writes it out. Dispose stops the timer
- * and flushes whatever is still pending. The voice catalog is written at once when saved. Loads
- * return an empty list instead of throwing when a file is missing or unreadable.
+ * and flushes whatever is still pending. Each successful flush first copies the file it replaces
+ * to a backup, and an assignments file that exists but cannot be read is restored from that
+ * backup. The voice catalog is written at once when saved. Loads return an empty list instead of
+ * throwing when a file is missing or nothing readable is left.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,7 @@
 
     private static string FilePath => Path.Combine(Folder, "tts-voices.json");
     private static string CachePath => Path.Combine(Folder, "tts-voice-catalog.json");
+    private static string BackupPath => FilePath + ".bak";
 
     private readonly object _lock = new();
     /// <summary>
@@ -39,6 +42,11 @@
     private List<TtsUserVoice> _snapshot = new();
     private readonly Timer _flushTimer;
     private bool _dirty;
+    /// <summary>
+    /// False while the assignments file on disk is known to be unreadable, so a flush does not
+    /// copy it over a good backup; set again once a flush has written a fresh file.
+    /// </summary>
+    private bool _primaryIsGood = true;
 
     public TtsStore()
     {
@@ -49,34 +57,54 @@
 
     public List<TtsUserVoice> Load()
     {
+        // A missing file means there is nothing saved yet; only a file that exists but cannot be
+        // read falls back to the backup left by an earlier flush.
         try
         {
             if (!File.Exists(FilePath)) return new();
-            var json = File.ReadAllText(FilePath);
-            var file = System.Text.Json.JsonSerializer.Deserialize<TtsFile>(json, JsonOptions) ?? new TtsFile();
-            List<TtsUserVoice> good = new();
-            // Rows with a blank username are dropped, and a row whose Normalize throws is skipped
-            // alone rather than failing the whole load.
-            foreach (var a in file.Assignments ?? new())
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(a.Username)) continue;
-                    a.Normalize();
-                    good.Add(a);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("[TTS] Load: skipped corrupt row - " + ex.Message);
-                }
+            return ReadAssignments(FilePath);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("[TTS] Load failed: " + ex.Message);
+            // The unreadable file must not replace the backup on the next flush.
+            lock (_lock) _primaryIsGood = false;
+        }
+        try
+        {
+            if (!File.Exists(BackupPath)) return new();
+            var restored = ReadAssignments(BackupPath);
+            Debug.WriteLine("[TTS] Load: restored " + restored.Count + " rows from backup");
+            return restored;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("[TTS] Load from backup failed: " + ex.Message);
+            return new();
+        }
+    }
+
+    private static List<TtsUserVoice> ReadAssignments(string path)
+    {
+        var json = File.ReadAllText(path);
+        var file = System.Text.Json.JsonSerializer.Deserialize<TtsFile>(json, JsonOptions) ?? new TtsFile();
+        List<TtsUserVoice> good = new();
+        // Rows with a blank username are dropped, and a row whose Normalize throws is skipped
+        // alone rather than failing the whole load.
+        foreach (var a in file.Assignments ?? new())
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(a.Username)) continue;
+                a.Normalize();
+                good.Add(a);
             }
-            return good;
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine("[TTS] Load failed: " + ex.Message);
-            return new();
-        }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[TTS] Load: skipped corrupt row - " + ex.Message);
+            }
+        }
+        return good;
     }
 
     public void SaveSnapshot(IEnumerable<TtsUserVoice> assignments)
@@ -107,10 +135,12 @@
     public void FlushNow()
     {
         List<TtsUserVoice> copy;
+        bool backUpCurrent;
         lock (_lock)
         {
             if (!_dirty) return;
             copy = _snapshot;
+            backUpCurrent = _primaryIsGood;
             // Clearing the flag before writing means a SaveSnapshot made during the write marks
             // the store dirty again, and a later flush picks it up.
             _dirty = false;
@@ -123,7 +153,15 @@
             // file from replacing the previous good one.
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, json);
+            // The file about to be replaced becomes the backup unless Load found it unreadable;
+            // a failed backup copy does not stop the save itself.
+            if (backUpCurrent && File.Exists(FilePath))
+            {
+                try { File.Copy(FilePath, BackupPath, overwrite: true); }
+                catch (Exception ex) { Debug.WriteLine("[TTS] FlushNow: backup failed - " + ex.Message); }
+            }
             File.Move(tmp, FilePath, overwrite: true);
+            lock (_lock) _primaryIsGood = true;
         }
         catch (Exception ex)
         {
